The three selects that return rows of SETUP_WF_MODIFY_ACTOR repeat each other. Two of them bind the serial number, workflow and template values with identical statements, and all three end with the same lines that put the result DataSet into a new envelope. A change to the null handling or to the way results are handed back has to be made several times, and a missed copy would make the lookups disagree. Please have each of these rules stated once. SQL text, parameter names, values and order, and the returned envelopes must stay exactly as they are.

The select code says two things more than once. The lookup by serial number, workflow and template binds SAM_SERIAL_NO, WF_ID and TMP_ID as strings, each with a null turned into an empty string. The lookup that also filters on the employee begins with exactly the same three calls and then adds EMP_ID. After that, both lookups and SelectAll create an Envelope, call SetMaster with the DataSet and return it, under the same local name each time.

None of this misbehaves today; the cost is in upkeep. The rule that a null ID becomes an empty string is a decision about how this table is searched, and the two lookups have to agree on it. If one copy were altered and the other not, the same schema object could find a row through one lookup and miss it through the other, and nothing in the compiler would point that out.

I want one private method that binds the three shared values and another that puts a DataSet into an envelope. Both can be static, since they work only on their arguments. They sit ahead of the ICRUDOperations region, because that region is for interface members and these are not. The class keeps its implicit parameterless constructor, which matters because WFDataFactory creates it with new WFModifyActor().

I considered moving the shared WHERE text into a helper as well. The two statements differ in how they reach the filter: one reads a single table, while the other spreads its conditions over several string pieces and finishes with a qualified emp_id condition. Assembling them from fragments would make the SQL harder to read for little gain, so I leave each statement whole where it runs. The price is that the placeholders and the shared bindings no longer sit side by side, so the comment on the binding method has to say that their orders must match.

That order is the detail most easily broken. A provider that binds by position takes parameters in the order they are added, and both statements name SAM_SERIAL_NO, then WF_ID, then TMP_ID. The shared method adds them in that sequence. In the employee lookup the EMP_ID call has to come after it, because the emp_id condition is the last one in that SQL. Putting EMP_ID first would still suit a provider that matches by name but would be wrong for a positional one.

Take a schema with SerialNo "S01", WorkFlowID null and TemplateID "T1". The present lines of the first lookup add SAM_SERIAL_NO as "S01", WF_ID as an empty string and TMP_ID as "T1", run the command and return an envelope whose master is the DataSet. With the shared method the command receives the same three parameters with the same values in the same order, and the envelope is made by the same two statements. With EmployeeID "E7" the employee lookup has a fourth parameter, EMP_ID as "E7", both now and afterwards.

A query that matches no rows needs no special case. The DataSet is passed to SetMaster without being inspected at present, and the wrapping method does not inspect it either, so the caller still gets a new envelope. The wrapping method takes an argument typed as DataSet, the same static type as the present local, so the SetMaster call resolves as it does now. SelectAll keeps its own ExecuteDataSet call with CommandType.Text, since it has no parameters to bind, and it still ignores _status as its comment says. That is why the wrapping method accepts a DataSet and not a command.

A test should pin the parameters of both keyed lookups: names, values and order, once with every ID set and once with a null ID that must arrive as an empty string. It should also check that each of the three selects returns a fresh envelope carrying the DataSet that the database gave back. Those checks should hold equally before and after the change, which is what I want from a refactoring.

@@ -27,6 +27,24 @@
     /// </summary>
     internal class WFModifyActor : IDBWFModifyActor
     {
+        // Shared by the two keyed selects. The order must match the order of the placeholders in
+        // their SQL, which matters for providers that bind by position.
+        private static void AddLookupParameters(Database db, DbCommand cmd, WFModifyActorSchema mas)
+        {
+            db.AddInParameter(cmd, "SAM_SERIAL_NO", DbType.String, mas.SerialNo ?? string.Empty);
+            db.AddInParameter(cmd, "WF_ID", DbType.String, mas.WorkFlowID ?? string.Empty);
+            db.AddInParameter(cmd, "TMP_ID", DbType.String, mas.TemplateID ?? string.Empty);
+        }
+
+        // Every select hands its result back as the master of a new envelope.
+        private static IEnvelope WrapInEnvelope(DataSet ds)
+        {
+            IEnvelope predecessor = new Envelope();
+            predecessor.SetMaster(ds);
+
+            return predecessor;
+        }
+
         #region ICRUDOperations Members
 
         public int Activate(IEnvelope _envelope)
@@ -135,16 +153,9 @@
             // one serial number, workflow and template.
             DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM SETUP_WF_MODIFY_ACTOR   WHERE SAM_SERIAL_NO = " + db.BuildParameterName("SAM_SERIAL_NO")
                 + " AND WF_ID = " + db.BuildParameterName("WF_ID") + " AND TMP_ID = " + db.BuildParameterName("TMP_ID"));
-            db.AddInParameter(cmd, "SAM_SERIAL_NO", DbType.String, mas.SerialNo ?? string.Empty);
-            db.AddInParameter(cmd, "WF_ID", DbType.String, mas.WorkFlowID ?? string.Empty);
-            db.AddInParameter(cmd, "TMP_ID", DbType.String, mas.TemplateID ?? string.Empty);
+            AddLookupParameters(db, cmd, mas);
 
-            DataSet ds = db.ExecuteDataSet(cmd);
-
-            IEnvelope predecessor = new Envelope();
-            predecessor.SetMaster(ds);
-
-            return predecessor;
+            return WrapInEnvelope(db.ExecuteDataSet(cmd));
         }
 
         public IEnvelope SelectForWFModifyActor(IEnvelope _envelope)
@@ -159,17 +170,10 @@
                 + " WHERE SAM_SERIAL_NO = " + db.BuildParameterName("SAM_SERIAL_NO")
                 + " AND WF_ID = " + db.BuildParameterName("WF_ID") + " AND TMP_ID = " + db.BuildParameterName("TMP_ID")
                 + " AND SETUP_WF_MODIFY_ACTOR.emp_id = " + db.BuildParameterName("EMP_ID"));
-            db.AddInParameter(cmd, "SAM_SERIAL_NO", DbType.String, mas.SerialNo ?? string.Empty);
-            db.AddInParameter(cmd, "WF_ID", DbType.String, mas.WorkFlowID ?? string.Empty);
-            db.AddInParameter(cmd, "TMP_ID", DbType.String, mas.TemplateID ?? string.Empty);
+            AddLookupParameters(db, cmd, mas);
             db.AddInParameter(cmd, "EMP_ID", DbType.String, mas.EmployeeID ?? string.Empty);
 
-            DataSet ds = db.ExecuteDataSet(cmd);
-
-            IEnvelope predecessor = new Envelope();
-            predecessor.SetMaster(ds);
-
-            return predecessor;
+            return WrapInEnvelope(db.ExecuteDataSet(cmd));
         }
 
         public IEnvelope SelectAll(RecordStatus _status)
@@ -177,12 +181,7 @@
             Database db = DatabaseFactory.CreateDatabase();
 
             // _status is not used, and every row of the table is returned across all companies.
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_WF_MODIFY_ACTOR");
-
-            IEnvelope predecessor = new Envelope();
-            predecessor.SetMaster(ds);
-
-            return predecessor;
+            return WrapInEnvelope(db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_WF_MODIFY_ACTOR"));
         }
 
         #endregion
